The ceremony guest list loses the player's place. Whenever the list is refreshed because guest data changed, or the player switches between the new-member and old-member tabs, the panel jumps back to the top, so anyone reading far down has to scroll again.

Each tab should keep its own scroll position across refreshes and tab switches. If the list has become shorter, the view should settle on its end rather than on blank space, and a list that fits in the panel should sit at the top. Opening the room should still start both tabs at the top.

Both checkbox handlers do the same work today. When isCheck is true they take one of the two member lists, reset the in-use count, hide the pooled rows, fill rows in order and finish with m_DragPanel.ResetPosition(). That last call is what the player feels: every build ends at the panel's reset position, whatever the reason for the build.

For a first display that is right. For RefreshGuestList it is not, because that method simply calls OnCheckNew(true) or OnCheckOld(true) for the checked box, and neither handler can tell a refresh from a fresh selection. The room window calls both InitGuestList and RefreshGuestList, and the refresh probably follows a change in the guest data while the player is looking at the list. Tab switches suffer the same way: glancing at the other tab costs the player their place in the first one.

I want the position remembered per tab, not as one shared value. The two lists have different lengths and share one panel, so carrying the new-member offset over to the old-member list would put the player somewhere meaningless. So I need to know which tab's rows currently fill the panel, and I need one remembered position for each tab, with an explicit "nothing remembered" state. A nullable Vector3 says that directly, and a zero vector would not, since zero can be a genuine panel position.

I consider simply skipping ResetPosition on a refresh. It is the smallest change, but the panel measures its contents and caches the result, and ResetPosition is the call that makes it measure again. Without it, scrolling limits could still describe the previous rows after guests join or leave. So I keep ResetPosition in every build and move back to the remembered place afterwards. Both steps happen within the same call, so the player should not see the trip to the top.

To move back I use the panel's own MoveRelative instead of writing transform.localPosition. A draggable panel scrolls by shifting its transform and its clip range in opposite directions, and setting only the transform would slide the visible window along with the content. MoveRelative takes a difference, so I pass the remembered position minus the position after the reset.

Reading the position has to come before any row is touched, and it has to be filed under the tab that is leaving the screen, not the one arriving. When the player goes from new to old, m_ShownTab is still New at the start of the build, so the value lands in m_VecNewScroll. Only after the rows are filled does m_ShownTab become Old and the old tab's value get looked up. On a refresh the two tabs are the same, so the value just saved is the one restored, which is exactly the behaviour wanted.

With that logic in place, two copies of the build loop would each need the same save and restore steps in the same order. I would rather have both handlers call one ShowGuests method with the tab and its list. OnCheckNew and OnCheckOld keep their names and their bool parameter, because the checkboxes probably reach them by name. They also still ignore a false value, so an unchecking box neither rebuilds nor saves anything.

Take the new-member tab with a long list, where the panel rests at y = 0 after a reset and the player has scrolled it to y = 600. Today a refresh refills the rows, calls ResetPosition and leaves the panel at 0. With the new behaviour 600 is saved first, the reset brings the panel to 0, the difference of 600 is applied, and the player is looking at the same stretch of the list as before.

Now suppose the refreshed list is shorter, so that the furthest valid scroll is y = 400. Today the result is again 0. Restoring 600 blindly would show blank space past the last row, so after the move I call RestrictWithinBounds(true), which pulls the panel back inside its contents at once, to 400 here, with no spring animation. The same call deals with a position saved while the player was dragging beyond an edge.

A list that shrinks until it fits the panel needs separate care. The bounds restriction is satisfied as long as short content is somewhere inside the view, so it could leave three rows floating near the bottom. The panel reports per axis whether its content is large enough to scroll, through shouldMoveHorizontally and shouldMoveVertically, and I zero the matching component of the move when it is not. Checking the axes separately matters: content slightly wider than the clip area must not cause a vertical move in a list that fits vertically.

The empty list is the subtle case. With no rows there are no bounds to align to, so ResetPosition probably leaves the panel wherever the previous tab had it. If the old tab sits at y = 600 and the player switches to an empty new tab, saving that leftover 600 as the new tab's position would be wrong, and it would surface once guests arrive. I therefore record a position only when m_nOccupyCount is above zero. That count still describes the outgoing rows, because the save runs before RecycleOccupyItems. An empty tab is stored as null and opens at the top when it fills.

InitGuestList must forget everything. It covers both a box that is already checked, where OnCheckNew(true) is called directly, and one that is not, where only CheckedInstantly is set. Clearing the two positions is not enough in the first case: the build would start by saving the current position for whichever tab is marked as shown and then restore it. Setting m_ShownTab to None as well makes the save a no-op, so the room still opens at the top.

What I remember is a position, not a guest. If somebody is inserted above the visible rows, the content moves by a row beneath the player. Anchoring on a particular guest would need a stable identity from CeremonyPlayerShowInfo, which I would have to check first, and it raises the question of what to do when that guest leaves. Keeping the offset solves the jump to the top without that machinery. The rest of the build stays the same: rows are reused in order, and a null from OccupyItem is still skipped.

A test should scroll one tab, refresh, and assert that the panel's local position is unchanged for a list of the same length. It should also switch away and back and check that each tab has its own position, shorten the list to confirm the view stops at the end, and shorten it further until it fits to confirm it returns to the top. The two cases I most want pinned down are going from a scrolled tab to an empty one that later receives guests, and calling InitGuestList after scrolling with the new-member box already checked. Both should end at the top. The panel calls are worth confirming against the UI library version in the project, since so far this class relies only on ResetPosition.

@@ -5,6 +5,8 @@
  * Each rebuild sets the count to zero, clears and hides all rows, then reactivates rows in order,
  * instantiating from the prefab only when the pool runs out. Rows in the list are kept between
  * rebuilds, not destroyed.
+ * Each tab remembers its own scroll position, which is put back after a refresh or a tab switch
+ * and forgotten when the list is initialised again.
  */
 using UnityEngine;
 using System;
@@ -37,8 +39,27 @@
 	/// </summary>
 	private List<DanceGroup_CeremonyGuestItem>		m_ListGuestItems = new List<DanceGroup_CeremonyGuestItem>();
 
+	private enum GuestTab
+	{
+		None,
+		New,
+		Old,
+	}
+
+	// Tab whose rows currently fill the panel.
+	private GuestTab					m_ShownTab = GuestTab.None;
+	// Remembered panel position of each tab; null means the tab opens at the top.
+	private Vector3?					m_VecNewScroll = null;
+	private Vector3?					m_VecOldScroll = null;
+
 	public void InitGuestList()
 	{
+		// Both tabs start at the top. Clearing the shown tab keeps the next build from saving the
+		// position left over from the previous visit.
+		m_ShownTab = GuestTab.None;
+		m_VecNewScroll = null;
+		m_VecOldScroll = null;
+
 		//初始化宾客列表
 		if(m_CheckboxNew.isChecked)
 		{
@@ -54,7 +75,8 @@
 
 	public void RefreshGuestList()
 	{
-		// Rebuilds whichever tab is currently checked, picking up changed data.
+		// Rebuilds whichever tab is currently checked, picking up changed data and keeping the
+		// tab's scroll position.
 		if(m_CheckboxNew.isChecked)
 		{
 			OnCheckNew(true);
@@ -70,22 +92,7 @@
 	{
 		if(isCheck)
 		{
-			List<CeremonyPlayerShowInfo> listNewPlayers = DanceGroupCeremonyData.m_ListNewMember;
-
-			// Since the count is reset first, HideAllItems clears every pooled row; for example,
-			// with 5 pooled rows and 3 guests, rows 0 to 2 are reactivated and rows 3 and 4 stay
-			// hidden.
-			RecycleOccupyItems();
-			HideAllItems();
-			for(int i = 0; i < listNewPlayers.Count; i++)
-			{						
-				DanceGroup_CeremonyGuestItem item = OccupyItem();
-				if(item != null)
-				{
-					item.SetGuestItem(listNewPlayers[i], m_Control.gameObject);
-				}
-			}
-			m_DragPanel.ResetPosition();
+			ShowGuests(GuestTab.New, DanceGroupCeremonyData.m_ListNewMember);
 		}
 	}
 
@@ -93,20 +100,33 @@
 	{
 		if(isCheck)
 		{
-			List<CeremonyPlayerShowInfo> listOldPlayers = DanceGroupCeremonyData.m_ListOldMember;
-
-			RecycleOccupyItems();
-			HideAllItems();
-			for(int i = 0; i < listOldPlayers.Count; i++)
-			{						
-				DanceGroup_CeremonyGuestItem item = OccupyItem();
-				if(item != null)
-				{
-					item.SetGuestItem(listOldPlayers[i], m_Control.gameObject);
-				}
-			}
-			m_DragPanel.ResetPosition();
-		}
+			ShowGuests(GuestTab.Old, DanceGroupCeremonyData.m_ListOldMember);
+		}
+	}
+
+	private void ShowGuests(GuestTab tab, List<CeremonyPlayerShowInfo> listPlayers)
+	{
+		// Must run before the rows change, while the panel still shows the outgoing tab.
+		SaveScroll();
+
+		// Since the count is reset first, HideAllItems clears every pooled row; for example,
+		// with 5 pooled rows and 3 guests, rows 0 to 2 are reactivated and rows 3 and 4 stay
+		// hidden.
+		RecycleOccupyItems();
+		HideAllItems();
+		for(int i = 0; i < listPlayers.Count; i++)
+		{
+			DanceGroup_CeremonyGuestItem item = OccupyItem();
+			if(item != null)
+			{
+				item.SetGuestItem(listPlayers[i], m_Control.gameObject);
+			}
+		}
+
+		m_ShownTab = tab;
+		// The reset also makes the panel measure the new rows, so it is needed before restoring.
+		m_DragPanel.ResetPosition();
+		RestoreScroll();
 	}
 
 	private void RecycleOccupyItems()
@@ -122,6 +142,48 @@
 		{
 			m_ListGuestItems[i].ClesrGuestItem();
 			m_ListGuestItems[i].gameObject.SetActive(false);
+		}
+	}
+
+	private void SaveScroll()
+	{
+		// An empty tab has no position of its own; the panel may still be where the other tab
+		// left it.
+		Vector3? vecScroll = null;
+		if(m_nOccupyCount > 0)
+		{
+			vecScroll = m_DragPanel.transform.localPosition;
+		}
+
+		if(m_ShownTab == GuestTab.New)
+		{
+			m_VecNewScroll = vecScroll;
+		}
+		else if(m_ShownTab == GuestTab.Old)
+		{
+			m_VecOldScroll = vecScroll;
+		}
+	}
+
+	private void RestoreScroll()
+	{
+		Vector3? vecScroll = (m_ShownTab == GuestTab.New) ? m_VecNewScroll : m_VecOldScroll;
+		if(vecScroll.HasValue)
+		{
+			Vector3 vecMove = vecScroll.Value - m_DragPanel.transform.localPosition;
+			// Content that fits inside the panel stays where the reset put it.
+			if(!m_DragPanel.shouldMoveHorizontally)
+			{
+				vecMove.x = 0f;
+			}
+			if(!m_DragPanel.shouldMoveVertically)
+			{
+				vecMove.y = 0f;
+			}
+
+			m_DragPanel.MoveRelative(vecMove);
+			// The list may be shorter than before, so pull the view back to its end.
+			m_DragPanel.RestrictWithinBounds(true);
 		}
 	}
 
